Remove-NcCifsLocalGroupMember always treats the whole member list as one unit: one confirmation covers every name, and one request carries them all. Someone cleaning up a local group cannot approve some names and decline others, and whether one bad name affects the rest is left to the controller.

Add an optional -Individually switch that confirms and removes each listed member separately, in the order given. Without the switch, the request, the confirmation text and the number of prompts must stay exactly as they are today. The cmdlet help should explain the new behaviour.

Today ProcessRecord builds a single CifsLocalGroupMembersRemoveMembers request, gives it the group name and the entire Member array, and asks ShouldProcess once with all the names joined by commas. The comment above the method says plainly that the controller therefore decides whether a partial failure is reported as a whole. The comment above the prompt admits that a long list makes a long confirmation message. Both come from the same cause: the unit of work is the array, never the member.

That is a reasonable default, because it costs one round trip and gives one answer. It is awkward when the list is assembled from somewhere else and the operator wants to go through it name by name. The only way to do that now is to hand the cmdlet one name at a time, through repeated calls or through piped objects that each carry a single member, even though Member accepts an array precisely so that callers need not split the list up.

I want the choice to be explicit, so I add a switch called Individually. Making separate requests the default would change how many prompts people answer and how many calls reach the controller, and scripts may rely on either. Merely shortening the prompt for long lists would ease the message length but hide the names being approved, and it would do nothing about the shared fate of the request.

For the structure, I move the building, confirming and sending of one request into a private method that takes the controller and an array of names. ProcessRecord then only decides how to divide Member: it passes the whole array through, or walks it and passes a one-element array each time. Keeping MemberNames as an array in both cases means the request class is used just as it is now, and there is one confirmation text to maintain instead of two that can drift apart.

Take the group staff with the members alice and bob. At present, the description handed to ShouldProcess is "Removing member(s) alice, bob from CIFS local group staff." and one request carries both names. Without the switch the new code produces the same text and the same request, since the helper receives the very same Member array. With the switch, the first description is "Removing member(s) alice from CIFS local group staff.", the second names bob, and each is followed by its own request if approved. Declining alice skips only her request, and the loop goes on to bob.

A list of one name behaves identically either way, because the one-element array matches what the caller passed. If a name appears twice, the separate mode sends it twice, and the second attempt probably fails because the member is already gone. I do not remove duplicates, since deciding when two account names are equal belongs to the controller. Passing the switch explicitly as false must also select the combined request, and IsPresent gives that, as it reflects the value of the switch and not merely its mention on the command line.

The point that needs care is what happens after a failed request. The try sits inside the confirmed block, so in the separate mode it surrounds one member's request at a time. The shared error handling probably writes an error and returns, in which case later members are still attempted, but that should be checked. If it ends the pipeline instead, the names after the failing one are not reached, while removals already made remain in place. Either way the switch trades one combined answer for several smaller ones, and an interrupted run can leave the list partly processed. That is why I keep it opt-in.

The comments have to follow the behaviour. The remark that all members go in one request is now true only by default, and the remark about long prompts should point to the switch as the way to avoid them. The cmdlet description and the parameter's own help text describe the mode too, so it can be found from the help. I leave the switch without a position and without pipeline binding: it is a choice about the whole invocation, not a property of an incoming object, and the positions of Name and Member stay at 0 and 1.

Tests should pin down the default first: two names, one ShouldProcess call, one request holding both in order. Then the same input with the switch should give two prompts and two requests with one name each. A case that declines the first prompt and accepts the second should send only the second name, and a WhatIf run with the switch should describe each member and send nothing.

@@ -11,6 +11,8 @@
     /// <summary>
     /// <para type="synopsis">This cmdlet removes members from a CIFS local group.</para>
     /// <para type="description">This cmdlet invokes a Zapi on the controller to remove users or AD groups from a CIFS local group.</para>
+    /// <para type="description">By default all members are confirmed and removed together in one request. Use the Individually
+    /// switch to confirm and remove each member separately.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NcCifsLocalGroupMember", SupportsShouldProcess = true)]
     public class RemoveNcCifsLocalGroupMember : NcVserverCmdlet
@@ -44,19 +46,48 @@
         }
 
         /// <summary>
-        /// All members are removed in one request, so the controller decides whether a partial
-        /// failure is reported as a whole.
+        /// <para type="description">If specified, each member is confirmed and removed in a separate request, in the order given.</para>
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "If specified, each member is confirmed and removed in a separate request, in the order given.")]
+        public SwitchParameter Individually
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// By default all members are removed in one request, so the controller decides whether a
+        /// partial failure is reported as a whole. With Individually, every member has its own request.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
+        {
+            if (Individually.IsPresent)
+            {
+                foreach (string member in Member)
+                {
+                    RemoveMembers(controller, new string[] { member });
+                }
+            }
+            else
+            {
+                RemoveMembers(controller, Member);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and sends a single request that removes the given members from the group.
+        /// </summary>
+        private void RemoveMembers(NcController controller, string[] members)
         {
             GaldaLor.Ontapi.Filer.C.Cifs820.CifsLocalGroupMembersRemoveMembers api = new GaldaLor.Ontapi.Filer.C.Cifs820.CifsLocalGroupMembersRemoveMembers();
 
             api.GroupName = Name;
-            api.MemberNames = Member;
+            api.MemberNames = members;
 
-            // String.Join lists every member in the prompt. A very long member list produces a
-            // long confirmation message.
-            if (this.ShouldProcess(string.Format("Removing member(s) {0} from CIFS local group {1}.", String.Join(", ", Member), Name), string.Format("Are you sure you want to remove member(s) {0} from CIFS local group {1}?", String.Join(", ", Member), Name), "Removing CIFS local group members"))
+            // String.Join lists every member of this request in the prompt. A very long member list
+            // produces a long confirmation message unless Individually is used.
+            if (this.ShouldProcess(string.Format("Removing member(s) {0} from CIFS local group {1}.", String.Join(", ", members), Name), string.Format("Are you sure you want to remove member(s) {0} from CIFS local group {1}?", String.Join(", ", members), Name), "Removing CIFS local group members"))
             {
                 try
                 {
